When the group dialog refuses a name, its error stays beside the name field until OK is pressed again, even after the text has been put right. The user is left guessing whether the correction is good enough, and has to go back to the field by hand first. After a refused OK, put the cursor in the name field and keep its error in step with what is typed, disappearing once the length is acceptable. Show nothing while typing before the first refusal. Reserved names should still be reported only on OK, by the message box.

All checking in this dialog hangs off the OK button. OnSaveClick calls CheckForm, and if that returns false it sets DialogResult to None so the form stays open. CheckForm is also the only place here that clears or sets an error on the name field. Between two presses of OK nothing re-evaluates the name, so the icon describes the text as it was at the last press and not as it is now.

That is the root of the awkwardness. The rules themselves are fine; they are just asked at one moment only. A user who sees the too-short message and adds a character gets no sign that it helped. The handler also does nothing about focus, so someone who clicks OK with the mouse has to click back into the name field before correcting anything.

The name field has no text-changed handler among its setup lines, so that is the natural hook. I want the handler to apply the same empty and length rules as OK does. The rules sit inline in CheckForm, mixed with calls to SetError, so I need them in one helper that takes a trimmed name and returns the message to show, or an empty string when there is none. Both paths then ask the same question and cannot drift apart.

Calling CheckForm itself from the handler looks cheaper but is wrong for two reasons. It writes the trimmed text back into the box, so a space typed at the end would vanish at once and a two-word name could not be typed naturally. It also opens a message box for a reserved name, which would interrupt someone who is merely passing through that text on the way to a longer name. The handler therefore trims a copy, leaves the box alone and skips the reserved rule.

Timing matters as well. If the error followed the typing from the start, a short name would be flagged on its first letter, before the user has had a chance to finish it. I prefer to stay quiet until OK has refused the form once, which needs a single boolean. It is set in OnSaveClick on the failure branch, after CheckForm has returned. Filling the field when the form opens may raise the same event, but the flag is still false then, so nothing appears.

Another option is to disable OK while the name is invalid. I reject it because it takes away the moment at which the reason is explained: the user would face a grey button and no message. It would also change how the dialog behaves for people who never make a mistake. Keeping OK enabled and refreshing the error afterwards affects only those who have already been refused.

The order of the rules has to survive the move. Today each later SetError replaces the earlier one, so too long wins over too short, and too short wins over empty. In the helper each later condition overwrites one message variable in the same order, which gives the same final text. An empty name therefore still ends up with the too-short message whenever GroupMinLength is above zero, and with the empty message otherwise.

Take a minimum of 3 and a maximum of 20 as an example. The user enters ab and presses OK. Length 2 is below 3, so the too-short message appears and the form stays open. Under the present lines, typing c to make abc changes nothing on screen, and the icon remains until OK is pressed again. With the new handler, abc measures 3, no condition holds, the helper returns an empty string, and setting that as the error removes the icon straight away.

The second example is about spaces. With the same limits and after a refusal, the user types ab followed by a space. The raw text has three characters, but the trimmed copy has two, so the too-short message stays. That is the honest answer, because OK trims before measuring and would refuse it too. If the user goes on to ab c, the trimmed length is 4 and the error goes, with the inner space intact.

Reserved names need a careful word. CheckForm tests the pattern before it touches the error provider, and its comment says that no field error is shown in that case. With the new behaviour, an icon can already be on screen from typing, if the reserved text also breaks a length rule. The reserved check itself still sets nothing, so I reword the comment to say exactly that. A clear field also does not promise that OK will accept the name, since a reserved one is only caught there.

In CheckForm I keep the call to Clear before setting the error, so a repeated refusal presents its error afresh even if the message has not changed. The typing path does not clear first; it sets the one computed message. Clearing and setting again on each keystroke could make the icon restart its blinking while the user types, which would be distracting when the message stays the same.

Once the helper returns the message, the loop over the form's controls has no job left. Its own comment says that only the name field is ever given an error, so whether the message is empty answers the same question directly. I use IsNullOrEmpty so that a missing message text counts as no error, as it does when read back through the provider. The OfType call in that loop looks like the only reason for importing System.Linq, so the import can go with it.

For focus, I move to the name field after any refusal, including the reserved one, once the message box is closed. The caret goes to the end without selecting the text, because a selected name would be wiped by the next key, and a name that is too long usually needs trimming, not retyping. If the field already has focus, as it does when Enter is pressed there, I leave it alone so that this step does not move the caret.

A test should pin down the sequence and not only the end state. Typing a short name before any OK shows no error. Pressing OK shows it, keeps the form open and focuses the name. Extending the name to exactly the minimum clears it, and going one past the maximum shows the too-long message. A trailing space typed after a refusal must remain in the box, and a reserved name must raise its message box on OK and never while typing. Notes stay out of all of this.

@@ -3,9 +3,10 @@
  * given group, shows the form, and on OK writes the text back into that same group object. The OK
  * button's click handler runs validation and cancels the close when it fails. Validation trims the
  * name, rejects reserved names, and checks the name's length against AuthorizationParameters.
+ * After a failed validation the focus returns to the name field, and from then on the field's
+ * error is refreshed while the user types. Reserved names are still reported only on OK.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using ConfigurationConfig.Properties;
@@ -25,6 +26,8 @@
     private TextBox name;
     private TextBox notes;
     private Label notesLabel;
+    // Set once OK has refused the form. From then on the name field's error follows the typing.
+    private bool nameRejected;
 
     internal GroupEditForm()
     {
@@ -52,7 +55,39 @@
         // The OK button carries DialogResult.OK, so clicking it would close the form. Resetting to
         // None keeps the dialog open when validation fails.
         if (!CheckForm())
+        {
             DialogResult = DialogResult.None;
+            nameRejected = true;
+            ReturnToName();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the name field's error in step with the text after a refused OK. Nothing is shown
+    /// before the first refusal, so a name that is still being typed is not flagged too early.
+    /// </summary>
+    private void OnNameTextChanged(object sender, EventArgs e)
+    {
+        if (!nameRejected)
+            return;
+
+        // Only a copy is trimmed. Writing it back here would swallow a space typed between two
+        // words. The error is set without clearing it first, so the icon stays steady while the
+        // message is the same.
+        errorProvider.SetError(name, GetNameError(name.Text.Trim()));
+    }
+
+    /// <summary>
+    /// Puts the caret at the end of the name without selecting the text, so that the next key
+    /// does not wipe it. A field that already has the focus is left as it is.
+    /// </summary>
+    private void ReturnToName()
+    {
+        if (name.Focused)
+            return;
+
+        name.Focus();
+        name.Select(name.TextLength, 0);
     }
 
     private Group GetGroup()
@@ -67,32 +102,43 @@
         // Trimming is written back to the text box, so the saved name is trimmed and the length
         // checks measure the trimmed value.
         name.Text = name.Text.Trim();
-        // A reserved name is rejected with a message box before the error provider is used, so no
-        // field error is shown in that case.
+        // A reserved name is rejected with a message box before the error provider is used, so this
+        // check sets no field error in that case. One may still be showing from OnNameTextChanged,
+        // which applies only the empty and length rules to what is typed.
         if (Regex.IsMatch(name.Text, GroupModel.ReservedName.Pattern))
         {
             MessageBox.Show(Resources.PreventGroupMessage);
             return false;
         }
 
+        // Clearing before setting makes a refused OK present its error afresh, even when the
+        // message is unchanged.
         errorProvider.Clear();
-        // Each later SetError on the name field replaces the earlier message. If GroupMinLength is
-        // above zero, an empty name ends up showing the too-short message.
-        if (string.IsNullOrEmpty(name.Text))
-            errorProvider.SetError(name, Resources.ErrorEmptyGroupName);
-        if (name.Text.Length < AuthorizationParameters.GroupMinLength)
-            errorProvider.SetError(name, string.Format(Resources.ErrorGroupNameTooShort,
-                AuthorizationParameters.GroupMinLength));
-        if (name.Text.Length > AuthorizationParameters.GroupMaxLength)
-            errorProvider.SetError(name, string.Format(Resources.ErrorGroupNameTooLong,
-                AuthorizationParameters.GroupMaxLength));
-        // Scans the form's direct child controls for any non-empty error. Only the name field is
-        // given one, and notes are never validated.
-        foreach (Control c in errorProvider.ContainerControl.Controls.OfType<Control>().ToArray())
-            if (errorProvider.GetError(c) != string.Empty)
-                return false;
-
-        return true;
+        string nameError = GetNameError(name.Text);
+        errorProvider.SetError(name, nameError);
+        // Only the name field is given an error, and notes are never validated.
+        return string.IsNullOrEmpty(nameError);
+    }
+
+    /// <summary>
+    /// Returns the message for a name that is empty or of the wrong length, or an empty string
+    /// when there is nothing to report. Expects the name to be trimmed already. Reserved names
+    /// are not covered here.
+    /// </summary>
+    private static string GetNameError(string trimmedName)
+    {
+        string message = string.Empty;
+        // Each later rule replaces the earlier message. If GroupMinLength is above zero, an empty
+        // name ends up with the too-short message.
+        if (string.IsNullOrEmpty(trimmedName))
+            message = Resources.ErrorEmptyGroupName;
+        if (trimmedName.Length < AuthorizationParameters.GroupMinLength)
+            message = string.Format(Resources.ErrorGroupNameTooShort,
+                AuthorizationParameters.GroupMinLength);
+        if (trimmedName.Length > AuthorizationParameters.GroupMaxLength)
+            message = string.Format(Resources.ErrorGroupNameTooLong,
+                AuthorizationParameters.GroupMaxLength);
+        return message;
     }
 
     private void SetForm(Group group)
@@ -142,6 +188,7 @@
         this.nameLabel.Name = "nameLabel";
         resources.ApplyResources(this.name, "name");
         this.name.Name = "name";
+        this.name.TextChanged += new EventHandler(this.OnNameTextChanged);
         this.notes.AcceptsReturn = true;
         resources.ApplyResources(this.notes, "notes");
         this.notes.Name = "notes";
